The time category hands out nine tags as if they were all alike, but their values are not: six mark a moment, such as created or expired, total editing time and duration measure how long something lasts, and zone city is neither. Nothing in the category says so, so code that filters by date or sums up durations has to keep its own list of tags. Let callers get the moment tags and the length tags as separate groups that they cannot alter, and ask which group any given tag falls into. Existing tags must stay as they are.

The constructor of TimeTagCategory gives every property a PropertyTag built from a PropertyTagId and the category itself. TotalEditingTime, Duration and ZoneCity are built in exactly the same way as Expired, and all of them have the same type. From the outside, a tag for an expiry date and a tag for a duration can only be told apart by knowing which property each one came from.

That matters because the values behind these tags call for different handling. A search for content older than some date makes sense for Expired but not for Duration, while adding up values makes sense for TotalEditingTime but not for Expired. ZoneCity fits neither operation. The cause of the gap is simply that this knowledge lives in the property names and nowhere in the members that code can call.

The category is the right owner for the distinction. It creates all the tags, and the constructor comment says that all nine assignments must stay there because nothing else sets the fields. If the grouping sits directly after those assignments, anyone who later introduces a tenth time tag sees both lists in the same place. A list kept by a caller would go stale without anyone noticing.

One alternative is to put the kind of value on PropertyTag itself, perhaps as another constructor argument. That would touch every category that creates tags and would force a decision about tags that have nothing to do with time. Here the question concerns one category only, so I prefer to answer it there and leave the PropertyTag constructor calls as they are.

Another alternative is an enum with three values and a method that returns one of them. It has to decide what to return for a tag from another category, which means either an exception or a fourth value. Two yes-or-no questions avoid that problem: a foreign tag is not a point in time of this category and not a length of time either, so both answers are false. Callers also need to walk a whole group, which an enum alone does not offer.

So I want two collections and two predicates: GetPointsInTime and GetLengthsOfTime return the groups, and IsPointInTime and IsLengthOfTime look a tag up in them. Each predicate searches the same collection that its getter returns, so membership is written down only once and the two views cannot disagree. I avoid the term time span in the names, because readers would expect System.TimeSpan values, and how each value is stored is not something this class states.

I make the groups available through methods rather than properties. The comment at the top promises that every property returns the same non-null tag, and a property returning a collection would make that sentence false. It is also possible that some code walks the public properties of a category to find its tags. I still have to check whether that happens, but with methods the set of properties stays as it is in either case.

The collections have to be safe to share. The instance is published through the static Tags.Time property, so one caller that changed a group would change it for everybody. ReadOnlyCollection over a private array solves this: the array reference never leaves the constructor, and the wrapper rejects writes. Because nothing can change, every call can return the same object without copying. It needs only System.Collections.ObjectModel, which belongs to the standard library.

Order inside the constructor matters. The groups read the tags through the properties, so they have to be filled after the last assignment. Filled earlier, they would capture null for every tag not yet assigned, and a ReadOnlyCollection would keep those nulls for good. The constructor comment should say this, since the dependency is easy to break when somebody rearranges the assignments.

Take Tags.Time.Duration as an input. Today the category offers no question to ask about it, so a caller has to compare it with the properties it knows to be lengths. With the new methods, IsLengthOfTime returns true for it and IsPointInTime returns false. GetLengthsOfTime returns two tags, TotalEditingTime at index 0 and Duration at index 1. For Tags.Time.Expired the two answers are reversed, and the tag is the last of the six in GetPointsInTime, at index 5.

ZoneCity is the case most likely to surprise someone. It belongs to the time category, yet both predicates return false for it, and it appears in neither collection. I do not want a third group holding a single tag, because the ZoneCity property already gives direct access to it. The comments on the property and on both predicates say this plainly, so that false is not read as a mistake.

Null and foreign tags need no special branch. Neither group ever contains null, so Contains returns false for a null argument and does not throw. For non-null tags, Contains uses the equality that PropertyTag defines, which is probably plain reference equality. A tag taken from this category is found either way. If PropertyTag does define its own equality, an equal tag built elsewhere would be found too, which seems a reasonable answer.

Existing callers keep what they have. The constructor still takes no arguments, so SetCategory(new TimeTagCategory()) compiles as before, and the nine assignments create the same tags with the same identifiers. What a caller can notice is four further public methods. The one thing to verify is that TagCategory does not already declare members with these names, because that would produce a hiding warning; I think it is unlikely.

A test should pin down the exact contents and order of both groups by comparing each element with the matching property, which also proves that no null was captured. It should check both predicates for all nine tags, with ZoneCity false in both, and then for null and for a tag from another category. Two calls to the same getter should return the same object, and writing through the IList interface should throw NotSupportedException. Finally, no tag should be in both groups, and the groups together with ZoneCity should make up nine tags, so that a tag left out of its group is caught.

@@ -5,7 +5,14 @@
  * group and with this category as owner. Outside code can only read the properties, because their
  * private setters run only during construction, so after it every property returns the same
  * non-null tag.
+ *
+ * The nine tags do not describe the same sort of value. Six mark a point in time, two (total
+ * editing time and duration) measure a length of time, and zone city is neither. The category
+ * returns the first two groups as read-only collections and can tell whether a tag belongs to
+ * one of them, so that code handling time metadata does not have to keep its own list.
  */
+using System.Collections.ObjectModel;
+
 namespace GalnoRas.Metadata.Tagging
 {
 	public class TimeTagCategory : TagCategory
@@ -28,6 +35,16 @@
 
 		private PropertyTag zoneCity;
 
+		/// <summary>
+		/// The tags that mark a point in time. Filled once, at the end of the constructor.
+		/// </summary>
+		private readonly ReadOnlyCollection<PropertyTag> pointsInTime;
+
+		/// <summary>
+		/// The tags that measure a length of time. Filled once, at the end of the constructor.
+		/// </summary>
+		private readonly ReadOnlyCollection<PropertyTag> lengthsOfTime;
+
 		public PropertyTag IntellectualContentCreated
 		{
 			get
@@ -100,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures a length of time, unlike the tags that mark a point in time.
+		/// </summary>
 		public PropertyTag TotalEditingTime
 		{
 			get
@@ -112,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures a length of time, unlike the tags that mark a point in time.
+		/// </summary>
 		public PropertyTag Duration
 		{
 			get
@@ -124,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Neither marks a point in time nor measures a length of time, so it is in neither of
+		/// the two groups that this category returns.
+		/// </summary>
 		public PropertyTag ZoneCity
 		{
 			get
@@ -139,6 +166,8 @@
 		/// <summary>
 		/// Only code in the assembly can call this; Tags creates the instance published through
 		/// Tags.Time, and all nine assignments must stay here since nothing else sets the fields.
+		/// The two groups must be filled after those assignments, because they read the tags from
+		/// the properties and would otherwise keep null. A new time tag may belong in one of them.
 		/// </summary>
 		internal TimeTagCategory()
 		{
@@ -151,6 +180,70 @@
 			TotalEditingTime = new PropertyTag(PropertyTagId.TimeTotalEditingTime, this);
 			Duration = new PropertyTag(PropertyTagId.TimeDuration, this);
 			ZoneCity = new PropertyTag(PropertyTagId.TimeZoneCity, this);
+			pointsInTime = new ReadOnlyCollection<PropertyTag>(new PropertyTag[]
+			{
+				IntellectualContentCreated,
+				Created,
+				Modified,
+				Published,
+				Printed,
+				Expired
+			});
+			lengthsOfTime = new ReadOnlyCollection<PropertyTag>(new PropertyTag[]
+			{
+				TotalEditingTime,
+				Duration
+			});
+		}
+
+		/// <summary>
+		/// Returns the tags whose value marks a point in time: intellectual content created,
+		/// created, modified, published, printed and expired, in that order.
+		/// </summary>
+		/// <returns>
+		/// A read-only collection of six tags. Every call returns the same collection.
+		/// </returns>
+		public ReadOnlyCollection<PropertyTag> GetPointsInTime()
+		{
+			return pointsInTime;
+		}
+
+		/// <summary>
+		/// Returns the tags whose value measures a length of time: total editing time and
+		/// duration, in that order.
+		/// </summary>
+		/// <returns>
+		/// A read-only collection of two tags. Every call returns the same collection.
+		/// </returns>
+		public ReadOnlyCollection<PropertyTag> GetLengthsOfTime()
+		{
+			return lengthsOfTime;
+		}
+
+		/// <summary>
+		/// Tells whether a tag is one of those returned by <see cref="GetPointsInTime" />.
+		/// </summary>
+		/// <param name="tag">The tag to look up; it may come from any category.</param>
+		/// <returns>
+		/// True for the six tags of this category that mark a point in time. False for every
+		/// other tag, including <see cref="ZoneCity" />, and for null.
+		/// </returns>
+		public bool IsPointInTime(PropertyTag tag)
+		{
+			return pointsInTime.Contains(tag);
+		}
+
+		/// <summary>
+		/// Tells whether a tag is one of those returned by <see cref="GetLengthsOfTime" />.
+		/// </summary>
+		/// <param name="tag">The tag to look up; it may come from any category.</param>
+		/// <returns>
+		/// True for the two tags of this category that measure a length of time. False for every
+		/// other tag, including <see cref="ZoneCity" />, and for null.
+		/// </returns>
+		public bool IsLengthOfTime(PropertyTag tag)
+		{
+			return lengthsOfTime.Contains(tag);
 		}
 	}
 }
